The memo keys for test conclusions, observations and the overall conclusion each have a last-year counterpart, but that pairing exists only as comments beside the constants. Two pairs follow a suffix rule and the third does not, so code that derives one key from the other gets a string that is no key at all for the conclusion memo. Callers should be able to ask for the last-year key of a memo key, go back the other way, and tell whether a key has a counterpart or is itself a last-year key. All existing key values must stay as they are.

The constants here are flat strings, and nothing in code says which of them belong together. For three memo texts there is a current key and a last-year key, and the only record of that relation is prose. The comment above cConclusionOfTestsMemo says the last-year key is the current key with "-last-year" appended, and that the observations keys work the same way. The comment above cConclusion_LastYearMemo says the rule fails for the conclusion memo.

That exception is what makes the present state awkward. Somebody who reads the first comment can reasonably write a helper that appends the suffix. For "conclusion-of-tests" it gives "conclusion-of-tests-last-year", which is right. For "conclusion-memo" it gives "conclusion-memo-last-year", which is not a key here, because the real one is "conclusion-last-year". Going backwards is no better: cutting the suffix from "conclusion-last-year" leaves "conclusion", while the real key is "conclusion-memo". The compiler accepts both mistakes, and a lookup by such a string would probably just find nothing.

The knowledge belongs next to the constants, so I put it there as code. GetLastYearKey takes a current key and returns its last-year key, and GetCurrentYearKey does the reverse. With them, "conclusion-memo" gives "conclusion-last-year" and "conclusion-last-year" gives "conclusion-memo", with no string arithmetic on the caller's side. The two regular pairs give the same result the suffix rule gives, so a caller can treat all three alike.

The obvious alternative is to make the odd pair regular by renaming one of its keys, so that the suffix rule always holds. I rule that out. These strings are keys for entries in the routine description, and they probably also appear in view definitions or saved data, so a new value could orphan last year's text. The header also warns that const values are compiled into the code that uses them, so a changed value would need every user rebuilt. Every constant keeps its name and its value.

Another option is one suffix constant plus a special case for the conclusion memo. It is shorter, but it would turn any string into a plausible last-year key, including strings that have none. An explicit switch over the constants answers only for the pairs that really exist. It also needs nothing beyond the language itself, so no new using is required, and a static dictionary would be more machinery than three entries deserve.

A key without a counterpart has to give a clear answer. I return null and do not hand the input back, because an echoed key would look like a valid last-year key and could lead a caller to show this year's text as last year's. The flags starting with cAddConclusionToReport and cAddConclToReport are the likeliest to be passed by accident, since their names also talk about conclusions. Neither set has a last-year key, so GetLastYearKey("add-to-pm-concl") is null, and I say so in the comment that already contrasts the two sets.

A null argument needs no special handling. A switch on a null string matches none of the cases and falls to default, so the answer is null again. The match is ordinal and exact, which means "Conclusion-Memo" is not recognised, and neither is a memo key embedded in a longer path. That suits constants which are compared as whole strings, and the doc comment states it so nobody expects the lookup to dig a key out of a path.

Two small questions follow naturally from the lookups: does this key have a last-year text, and is this key itself a last-year text. Code that decides whether to offer last year's text, or whether to treat a memo as reference material, probably wants a yes or no and not a string. HasLastYearKey and IsLastYearKey answer those by testing the lookups for null, so there is no second list of keys to keep in step. For "conclusion-memo" the first is true and the second false; for "conclusion-last-year" it is the other way round; for "add-to-pm-concl" both are false.

The const remark in the header has a consequence for the lookups. A caller carries its own compiled copy of the key values, while the switch uses the values compiled here. If a key value were ever changed and a caller not rebuilt, its old string would get null. That is the same rebuild rule the header already states, so it needs no extra guard, but it is one more reason to leave the values alone.

The comments need to follow. The header describes only constants and the nested class, so it gets a mention of the lookups. The note on the regular pairs and the note on the irregular one should both point to the methods, because those are the spots where a reader would otherwise be tempted to append the suffix by hand. The statement that neither conclusion key can be built from the other remains true of the strings, and I keep it.

A test should pin all three pairs in both directions with literal strings rather than the constants, so that an accidental change of value also fails. It should check that going to last year and back returns the starting key, that GetLastYearKey of an already last-year key is null, and that null, an unknown string and one flag from each add-to set give null. The two predicates can be checked on the same inputs. Existing callers are unaffected, since the class only gains four static methods.

@@ -2,7 +2,8 @@
  * Defines public string constants used as lowercase hyphenated keys for the routine description,
  * special-risk, wcgw, controls, walk-through, test, observation, conclusion and application
  * fill-in entries. Because they are const, their values are compiled into any code that uses them,
- * so changing a value means rebuilding that code too. A private nested class lists the
+ * so changing a value means rebuilding that code too. Static lookups pair the memo keys that have
+ * a last-year key with that key, in both directions. A private nested class lists the
  * routine-description model types as fields.
  */
 namespace MvRoutineDescriptionUnit.Units
@@ -57,7 +58,8 @@
     public const string cTestPlanInternControl = "test-plan-ic";
     /// <summary>
     /// Here the last-year key is the current key with "-last-year" appended, as with "observations"
-    /// and "observations-last-year" below.
+    /// and "observations-last-year" below. Not every pair follows this rule, so use GetLastYearKey
+    /// and GetCurrentYearKey instead of appending or cutting the suffix.
     /// </summary>
     public const string cConclusionOfTestsMemo = "conclusion-of-tests";
     public const string cConclusionOfTests_LastYearMemo = "conclusion-of-tests-last-year";
@@ -66,6 +68,7 @@
     /// <summary>
     /// These keys differ from cAddConclToReport and its two siblings only by "conclusion" versus
     /// "concl", so the two sets are distinct strings and cannot be swapped for each other.
+    /// Neither set has last-year keys, so GetLastYearKey returns null for all six.
     /// </summary>
     public const string cAddConclusionToReport = "add-to-pm-conclusion";
     public const string cAddConclusionToLetter = "add-to-letter-conclusion";
@@ -76,12 +79,62 @@
     public const string cConclusionMemo = "conclusion-memo";
     /// <summary>
     /// This pairing breaks the suffix pattern: the current key is "conclusion-memo" while this one
-    /// is "conclusion-last-year", so neither can be built from the other.
+    /// is "conclusion-last-year", so neither can be built from the other. GetLastYearKey and
+    /// GetCurrentYearKey know this pair as well.
     /// </summary>
     public const string cConclusion_LastYearMemo = "conclusion-last-year";
     public const string cAddConclToReport = "add-to-pm-concl";
     public const string cAddConclToLetter = "add-to-letter-concl";
     public const string cAddConclToModified = "add-to-modified-concl";
+
+    /// <summary>
+    /// Returns the last-year key that belongs to the given memo key, or null when there is none.
+    /// The whole string must match, including case; a key inside a longer path is not recognised.
+    /// </summary>
+    public static string GetLastYearKey(string currentYearKey) {
+      switch (currentYearKey) {
+        case cConclusionOfTestsMemo:
+          return cConclusionOfTests_LastYearMemo;
+        case cObservationsMemo:
+          return cObservations_LastYearMemo;
+        case cConclusionMemo:
+          return cConclusion_LastYearMemo;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of GetLastYearKey: returns the current memo key for the given last-year key, or
+    /// null when the key is not a last-year key.
+    /// </summary>
+    public static string GetCurrentYearKey(string lastYearKey) {
+      switch (lastYearKey) {
+        case cConclusionOfTests_LastYearMemo:
+          return cConclusionOfTestsMemo;
+        case cObservations_LastYearMemo:
+          return cObservationsMemo;
+        case cConclusion_LastYearMemo:
+          return cConclusionMemo;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the given key is a current memo key with a last-year counterpart.
+    /// </summary>
+    public static bool HasLastYearKey(string key) {
+      return GetLastYearKey(key) != null;
+    }
+
+    /// <summary>
+    /// True when the given key is itself one of the last-year keys.
+    /// </summary>
+    public static bool IsLastYearKey(string key) {
+      return GetCurrentYearKey(key) != null;
+    }
+
 #region Implementation
 /// <summary>
 /// Each field is named the same as its type, and the class is private and nested, so nothing
